When a scan-pay test goes wrong, it should fail promptly and name the cause. Today a check that fails while the payment dialog is open never reaches the test. A dialog cancelled at the time limit looks like an ordinary unpaid result, and the refund run has no limit at all. A gateway script that never starts is handed over as if it were running, and killing it afterwards can hide the first error. Every such failure should reach the test as its own error, no dialog should be left waiting, and what the tests check today must remain.

The scan-pay tests depend on two things that live outside the normal call stack: a gateway process, and modal dialogs operated from a WinForms timer. When all goes well, neither matters. When something breaks, both currently lose the reason, and that is what I want to put right without weakening any existing check.

The dialog side comes first. DoPayDriven runs the caller's aDo inside a Tick handler. That handler is called by the message loop of the modal dialog, not by the test. An exception thrown there, including a failed Assert, goes to WinForms' own thread-exception handling, which by default shows a dialog of its own. The test method never receives it as a failure. The flag tDone is set before aDo runs, so the action is not retried either, and the payment form simply stays open.

The 30 second check is the only thing that closes the form, and it does so quietly. It sets DialogResult.Cancel, DoPay returns, and DoPayDriven passes on whatever DoPay says, presumably false. A caller that expects true at least fails, though without learning that time ran out. A caller that expects false is worse off, because the forced cancellation looks exactly like the refusal it wanted to see.

The refund test has a driver of its own with no limit at all. It stops its timer before calling DoPay, for the good reason that further ticks would call DoPay again. From then on nothing watches the dialogs. If the refund waits for a result that never comes, the run stands still. If DoPay returns false, the driver cancels the checkout and says nothing, and the failure only shows up later, when the refund row is looked up.

I therefore want one routine that both places share. RunDriven takes the blocking call, a step that receives the open forms and returns true once its part is finished, and a limit that defaults to 30 seconds. It catches whatever the step throws, keeps it, gets the dialogs closed, and rethrows once the blocking call has returned. I rethrow through ExceptionDispatchInfo, so the stack still points at the check that failed inside the dialog. That needs one more using directive.

The routine uses two timers rather than one. The refund step blocks inside DoPay's own dialog, so a single timer would have to be re-entered from its own handler to watch the clock. That would mean guarding the step against a second call and relying on the platform to deliver nested ticks of the same timer. With a separate guard timer, the driver can stop itself during a step, just as the refund code does now, while the guard keeps running on the message loop of whichever dialog is innermost.

The guard cancels every open form whose Modal property is true, not only FormLhPay. The refund stacks a payment dialog on a checkout, and closing only the upper one would leave the lower one blocking. It also goes on cancelling at each tick after a failure, so a dialog that opens as a consequence of the first cancellation is closed too. A native message box is not a Form and stays beyond its reach. That limit exists today as well, and I accept it.

Which error wins matters. Suppose the limit expires while the refund step is inside DoPay. The guard records a TimeoutException and cancels the dialogs, DoPay probably returns false, and the step's own assertion then fails. That second failure is only a result of the first, so the driver keeps an error that is already recorded. There is also the case where the blocking call returns before the step has finished, for instance because no payment form ever opened. That now raises an error instead of returning a result nobody drove.

Take a concrete value. A step throws InvalidOperationException with the text "check failed" on its first tick, about 200 ms in. Under the present DoPayDriven that exception goes to the message loop, and the form is cancelled only when a later tick finds more than 30 seconds gone. Under RunDriven the driver stores it, the guard cancels the form within about another 200 ms, and the test receives the same exception with the same text.

The second value concerns time. With a limit of 1 second and a step that always returns false, a plain Form is cancelled shortly after the second has passed, and the test gets a TimeoutException whose message ends in "after 1 s: Form". Naming the open dialogs by type makes it clear whether the payment form or the checkout was stuck. For the real payment calls the limit remains 30 seconds, counted as now from just before the blocking call.

The gateway has the same kind of fault. When the wait runs out, StartGateway returns the process anyway, and its comment admits that later calls will fail in their asserts. A script that has already ended, say because of a wrong argument, still costs the whole wait, with a 100 ms sleep after each refused connection. I let the loop stop as soon as the process has exited, and I throw with either the exit code or the fact that the port does not answer. The process is stopped and disposed first, since the caller never receives it in that case.

The finally blocks need attention too. Process.Kill can throw InvalidOperationException for a process that has already ended, and an exception from a finally block replaces the one on its way out. So if the gateway dies halfway through a test, the report may be about the kill and not about the failed call. StopGateway swallows exactly that exception and nothing else. Checking HasExited first would leave a small gap between the check and the kill, so I prefer the catch. All four tests use it, and where it runs stays the same.

In the refund step I turn the silent cancellation into an assertion that DoPay returns true. The later check of the refund row already depends on the refund having completed, so this asks for nothing new in a passing run. It only moves the failure to where it happens. I expect DoPay to return true for a completed refund just as it does for a completed sale, and that is the one assumption to confirm when the tests run. The prompt handling and its flow number are left alone.

Two new tests pin the driver down, using a plain Form so that neither the gateway nor the POS databases are involved. One throws inside the step and expects the same exception back and the form no longer visible. The other never finishes its step and expects the timeout with the dialog's type in the message. Without them a later change could bring back the silent behaviour, because the four payment tests would still pass whenever nothing goes wrong.

@@ -14,6 +14,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -93,12 +94,35 @@
             }
             catch (SocketException)
             {
+                // A script that has already ended will never listen, so the wait stops here.
+                if (tGate.HasExited)
+                {
+                    break;
+                }
                 Thread.Sleep(100);
             }
         }
-        // Once time runs out the process is returned anyway, and the gateway calls made later fail
-        // in their asserts.
-        return tGate;
+        // The caller never gets this process, so it is cleaned up here before the test fails.
+        string tState = tGate.HasExited ? "ended with exit code " + tGate.ExitCode : "does not answer";
+        StopGateway(tGate);
+        tGate.Dispose();
+        throw new InvalidOperationException("The gateway stand-in on port " + aPort + " " + tState);
+    }
+
+    /// <summary>
+    /// Kills the gateway. One that has already ended is left alone, so that the error of the test
+    /// itself is not replaced by one from the finally block.
+    /// </summary>
+    private static void StopGateway(Process aGate)
+    {
+        try
+        {
+            aGate.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // Already ended.
+        }
     }
 
     /// <summary>
@@ -133,50 +157,93 @@
         return (T)aForm.Controls.Find(aName, true)[0];
     }
 
-    /// <summary>
-    /// Runs aDo on the open FormLhPay from a forms timer while FormCheckOut.DoPay waits in its dialog;
-    /// after 30 s the dialog is cancelled so a failing test does not hang.
-    /// </summary>
-    private static bool DoPayDriven(FormCheckOut aPay, decimal aAmt, Action<FormLhPay> aDo)
-    {
-        // Ensures aDo runs only once, on the first tick that finds a visible FormLhPay; later
-        // ticks only watch the 30 s limit.
+    private static Form[] GetOpenForms()
+    {
+        // A copy, because a step may open or close forms while the result is in use.
+        Form[] tForms = new Form[Application.OpenForms.Count];
+        ((System.Collections.ICollection)Application.OpenForms).CopyTo(tForms, 0);
+        return tForms;
+    }
+
+    /// <summary>
+    /// Runs aBlocking, which waits in modal dialogs, while a forms timer hands the open forms to aStep
+    /// until it returns true. When aStep throws or the limit passes, the dialogs are cancelled and the
+    /// error is thrown here, in the test.
+    /// </summary>
+    private static T RunDriven<T>(Func<T> aBlocking, Func<Form[], bool> aStep, int aLimitSeconds = 30)
+    {
         bool tDone = false;
+        Exception tFailure = null;
+        T tResult;
         DateTime tStart = DateTime.Now;
-        using (System.Windows.Forms.Timer tDriver = new System.Windows.Forms.Timer())
-        {
-            tDriver.Interval = 200;
-            // Ticks run on the UI thread because DoPay's modal dialog keeps pumping messages, so
-            // aDo acts on the live form.
+        // The guard is a timer of its own, so it keeps watching while a step blocks in a dialog.
+        using (System.Windows.Forms.Timer tDriver = new System.Windows.Forms.Timer { Interval = 200 })
+        using (System.Windows.Forms.Timer tGuard = new System.Windows.Forms.Timer { Interval = 200 })
+        {
             tDriver.Tick += (s, e) =>
             {
-                // OpenForms is copied into an array first, because aDo may open or close forms
-                // while the loop runs.
-                Form[] tForms = new Form[Application.OpenForms.Count];
-                ((System.Collections.ICollection)Application.OpenForms).CopyTo(tForms, 0);
-                foreach (Form tForm in tForms)
-                {
-                    FormLhPay tLhPay = tForm as FormLhPay;
-                    if (tLhPay == null || !tLhPay.Visible)
-                    {
-                        continue;
-                    }
-                    if (!tDone)
-                    {
-                        tDone = true;
-                        aDo(tLhPay);
-                    }
-                    else if ((DateTime.Now - tStart).TotalSeconds > 30)
-                    {
-                        tLhPay.DialogResult = DialogResult.Cancel;
-                    }
+                // Stopped during the step, so that a blocking step is not entered again.
+                tDriver.Stop();
+                try
+                {
+                    tDone = aStep(GetOpenForms());
+                }
+                catch (Exception tError)
+                {
+                    // An error recorded by the guard came first and is the cause of this one.
+                    tFailure = tFailure ?? tError;
+                }
+                if (!tDone && tFailure == null)
+                {
+                    tDriver.Start();
+                }
+            };
+            tGuard.Tick += (s, e) =>
+            {
+                Form[] tDialogs = Array.FindAll(GetOpenForms(), f => f.Modal);
+                if (tFailure == null && (DateTime.Now - tStart).TotalSeconds > aLimitSeconds)
+                {
+                    tFailure = new TimeoutException("Dialogs still open after " + aLimitSeconds + " s: "
+                        + string.Join(", ", Array.ConvertAll(tDialogs, f => f.GetType().Name)));
+                }
+                if (tFailure != null)
+                {
+                    Array.ForEach(tDialogs, f => f.DialogResult = DialogResult.Cancel);
                 }
             };
             tDriver.Start();
-            // The timer has to be running before DoPay blocks. The pay way is always the WeChat
-            // scan way, and DoPay's result is what the test asserts on.
-            return aPay.DoPay(FormLhPay.EXPENSE_PAY_BY_LH_WX, aAmt);
-        }
+            tGuard.Start();
+            tResult = aBlocking();
+        }
+        if (tFailure != null)
+        {
+            // Keeps the stack trace of the check that failed inside the dialog.
+            ExceptionDispatchInfo.Capture(tFailure).Throw();
+        }
+        if (!tDone)
+        {
+            throw new InvalidOperationException("The blocking call returned before the test's step was finished");
+        }
+        return tResult;
+    }
+
+    /// <summary>
+    /// Runs aDo on the open FormLhPay from a forms timer while FormCheckOut.DoPay waits in its dialog;
+    /// an error in aDo or a dialog still open after 30 s fails the test, see RunDriven.
+    /// </summary>
+    private static bool DoPayDriven(FormCheckOut aPay, decimal aAmt, Action<FormLhPay> aDo)
+    {
+        // aDo runs only once, on the first tick that finds a visible FormLhPay.
+        return RunDriven(() => aPay.DoPay(FormLhPay.EXPENSE_PAY_BY_LH_WX, aAmt), tForms =>
+        {
+            Form tLhPay = Array.Find(tForms, f => f is FormLhPay && f.Visible);
+            if (tLhPay == null)
+            {
+                return false;
+            }
+            aDo((FormLhPay)tLhPay);
+            return true;
+        });
     }
 
     [Fact]
@@ -242,7 +309,7 @@
             {
                 // Killing the gateway in finally stops it from outliving a failed test; the using
                 // block then disposes the Process object.
-                tGate.Kill();
+                StopGateway(tGate);
             }
         }
     }
@@ -305,7 +372,7 @@
             }
             finally
             {
-                tGate.Kill();
+                StopGateway(tGate);
             }
         }
     }
@@ -345,7 +412,7 @@
             }
             finally
             {
-                tGate.Kill();
+                StopGateway(tGate);
             }
         }
     }
@@ -378,12 +445,11 @@
                         tFlowNo = tPay.RetFlowNo;
                     }
                     //F6：原流水号，结算时选微信扫码
-                    using (System.Windows.Forms.Timer tDriver = new System.Windows.Forms.Timer { Interval = 200 })
-                    {
-                        tDriver.Tick += (s, e) =>
+                    RunDriven(
+                        // Blocks while the prompt and the checkout are shown; the step drives both.
+                        () => { tMain.DoFunction("DoRefund"); return true; },
+                        tForms =>
                         {
-                            Form[] tForms = new Form[Application.OpenForms.Count];
-                            ((System.Collections.ICollection)Application.OpenForms).CopyTo(tForms, 0);
                             // Looks for the refund flow-number prompt and the checkout that
                             // DoRefund opens after it.
                             Form tRefund = Array.Find(tForms, f => f is FormRefundFlowNoInput), tPay = Array.Find(tForms, f => f is FormCheckOut);
@@ -396,22 +462,13 @@
                             }
                             else if (tPay != null && tPay.Visible)
                             {
-                                // The timer is stopped before DoPay, because DoPay blocks in its
-                                // own modal dialog and further ticks would call it again.
-                                tDriver.Stop();
                                 // Refunds the 6 through the scan way; if DoPay returns false, the
-                                // checkout is cancelled so that DoRefund can return.
-                                if (!((FormCheckOut)tPay).DoPay(FormLhPay.EXPENSE_PAY_BY_LH_WX, 6m))
-                                {
-                                    tPay.DialogResult = DialogResult.Cancel;
-                                }
+                                // failed check makes RunDriven cancel the checkout.
+                                Assert.True(((FormCheckOut)tPay).DoPay(FormLhPay.EXPENSE_PAY_BY_LH_WX, 6m), "DoPay did not finish the refund");
+                                return true;
                             }
-                        };
-                        tDriver.Start();
-                        // Blocks while the prompt and the checkout are shown; the timer drives
-                        // both.
-                        tMain.DoFunction("DoRefund");
-                    }
+                            return false;
+                        });
                     // The refund's payflow row has sell_way 'B'; its trade number must be the
                     // original trade number followed by "R".
                     string tRefundNo = (string)PosTestEnv.Scalar(false, "select pay_trade_no from payflow where sell_way = 'B'");
@@ -422,8 +479,37 @@
             }
             finally
             {
-                tGate.Kill();
-            }
+                StopGateway(tGate);
+            }
+        }
+    }
+
+    [Fact]
+    public void ErrorInsideDialogClosesItAndReachesTest()
+    {
+        using (Form tDialog = new Form())
+        {
+            InvalidOperationException tError = Assert.Throws<InvalidOperationException>(() =>
+            {
+                RunDriven(() => tDialog.ShowDialog(), tForms => { throw new InvalidOperationException("check failed"); });
+            });
+            Assert.Equal("check failed", tError.Message);
+            Assert.False(tDialog.Visible);
+        }
+    }
+
+    [Fact]
+    public void DialogLeftOpenIsReportedAtTimeLimit()
+    {
+        using (Form tDialog = new Form())
+        {
+            // The step never finishes, so only the limit of 1 s can end the dialog.
+            TimeoutException tError = Assert.Throws<TimeoutException>(() =>
+            {
+                RunDriven(() => tDialog.ShowDialog(), tForms => false, 1);
+            });
+            Assert.Contains("after 1 s: Form", tError.Message);
+            Assert.False(tDialog.Visible);
         }
     }
 }
